The rights tests show that a report collection takes the edit right from its project, and that a group member gets rights through the group. Nothing checks the case where the more specific rights set disagrees. A collection with its own set, or a member with an own project set, could silently be answered from the wrong one. Please cover these conflicts: a collection that differs from its project in either direction, and a user who is refused edit although the group allows it. Rights sets saved as a list should also be evaluated after loading, not only found in the store.

The existing assertion just above the group test asks for AllowEdit on a report collection and expects true, with the answer coming from the project. That pins the fallback, but only when there is nothing to disagree with it. If the evaluation always asked the project set and ignored a collection's own set, that assertion would still pass. What is missing is a case where two sets give different answers, so that the result reveals which one was used.

The group test has the same blind spot. Its summary says that a member gets both rights through the group, and its second part moves on to a user with neither own nor group rights. The situation between those two, a user with an own set and a group set on the same project, is never set up. The method name speaks of using the group right without a user right, which implies that a user right comes first, but no assertion backs that up.

The list test stops at the rows. It counts two sets for the new user and checks that the collection row has AllowEdit. That proves storage, but not that the pair means the right thing once loaded. The project entry in that list probably carries no edit right, since the collection entry is the one whose AllowEdit is checked, so the saved data already forms a conflict that only needs to be asked about.

For the collection I use a theory with two rows instead of a single fact. One row alone leaves a loophole: with project true and collection false, an implementation that requires both sets to allow edit would give the expected false for the collection. With project false and collection true, that same implementation would give false where true is expected. Conversely, one that accepts edit from either set passes the second row's collection check but fails the first. Only an evaluation that lets each entity use its own set satisfies both rows. I also assert the project answer each time, so that a collection set cannot leak upwards unnoticed.

To take concrete values: for a user with AllowEdit true on the project and no collection set, the present assertion expects true for the collection. In the new first row the project set is still true but the collection set is false, and the expected answers are true for the project and false for the collection. In the second row they are false and true. Before evaluating, the test checks that two sets are loaded, so a failure to load one of them shows up as that and not as a confusing rights result.

For the member I extend the existing test instead of building the group a second time, because the group, the membership and the group's project set are already in place there. After the check through the group, the member gets an own project set with edit withheld, and the rights are loaded again through LoadWebUserRights in a fresh context. Edit on the project then has to be false. CreateProjects has to stay true, because the own project set says nothing about central rights, and an own set that blocked everything from the group would be a different fault. The default-rights part that follows uses a different user, lOther, so the additional set should not influence it.

In the list test I close the context used for saving and load the user by lId through a new one. That way the evaluation reads what was stored and not entities still tracked from the save. Here the project has to answer false and the collection true, which ties the list save to the same rule as the theory.

I keep to calls these tests already make, so there is no new setup and no change to the application itself. The expectations rest on the rule the existing names and fallback suggest; whether the evaluation really gives the own set precedence over the group still has to be confirmed by running the tests. If one of them fails, that is a question about RightsManager to be settled there, not a reason to soften the assertion. The two summaries gain a short statement so that they describe what their tests now cover.

@@ -379,8 +379,33 @@
         }
 
         /// <summary>
+        /// Gives one user a set on the project and another on its report collection, with opposite
+        /// edit rights. Each entity is expected to answer from its own set, so the project set
+        /// decides for the collection only while the collection has none.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void GetCurrentUserRight_CollectionWithOwnSet_IsNotDecidedByTheProjectSet(bool aProjectEdit, bool aCollectionEdit)
+        {
+            var lGraph = Graph.NewProject();
+            var lUser = Graph.NewUser();
+            SaveRightsSet(lUser, lGraph.ProjectID, null, aProjectEdit);
+            SaveRightsSet(lUser, lGraph.ProjectID, lGraph.ReportCollectionID, aCollectionEdit);
+            var lEnvironment = new CurrentUserEnvironment(lUser);
+
+            RightsManager.LoadCurrentUserRights(lEnvironment, false, true);
+
+            // Both sets have to be loaded, otherwise the answers below would prove nothing.
+            Assert.Equal(2, lEnvironment.CurrentUser.UserRightsSets.Count());
+            Assert.Equal(aProjectEdit, RightsManager.GetCurrentUserRight(lEnvironment, lGraph.ProjectID, EntityForRights.Project, UserProjectRight.AllowEdit, lGraph.ProjectID));
+            Assert.Equal(aCollectionEdit, RightsManager.GetCurrentUserRight(lEnvironment, lGraph.ReportCollectionID, EntityForRights.ReportCollection, UserProjectRight.AllowEdit, lGraph.ProjectID));
+        }
+
+        /// <summary>
         /// In the first part, a member of a group with a project rights set and
-        /// RightsCreateProjects gets both rights through the group. In the second part, a user with
+        /// RightsCreateProjects gets both rights through the group, until an own project set
+        /// without edit takes precedence for the project. In the second part, a user with
         /// neither own nor group rights gets the default project rights, and gets nothing once
         /// DefaultProjectRights is null.
         /// </summary>
@@ -411,6 +436,16 @@
                 // one passed in.
                 var lMemberEnvironment = RightsManager.LoadWebUserRights(new CurrentUserEnvironment(), lMember.UserID, lContext, false, true);
                 Assert.True(RightsManager.GetCurrentUserRight(lMemberEnvironment, lGraph.ProjectID, EntityForRights.Project, UserProjectRight.AllowEdit, lGraph.ProjectID));
+                Assert.True(RightsManager.GetCurrentCentralRight(lMemberEnvironment, CentralRight.CreateProjects));
+            }
+
+            // The member now gets an own set that withholds edit, while the group still allows it.
+            SaveRightsSet(lMember, lGraph.ProjectID, null, false);
+            using (var lContext = Store.Context())
+            {
+                var lMemberEnvironment = RightsManager.LoadWebUserRights(new CurrentUserEnvironment(), lMember.UserID, lContext, false, true);
+                Assert.False(RightsManager.GetCurrentUserRight(lMemberEnvironment, lGraph.ProjectID, EntityForRights.Project, UserProjectRight.AllowEdit, lGraph.ProjectID));
+                // The own project set does not touch the central right that comes from the group.
                 Assert.True(RightsManager.GetCurrentCentralRight(lMemberEnvironment, CentralRight.CreateProjects));
             }
 
@@ -604,7 +639,7 @@
         /// <summary>
         /// CreateUser returns the new user's id, which must be above 0. Two rights sets for that
         /// user, one on the project and one on its report collection, are saved as a list and both
-        /// end up stored.
+        /// end up stored. Loaded again, they grant edit on the collection but not on the project.
         /// </summary>
         [Fact]
         public void SaveUserRightsSetList_SavesEachSet_AndRightsManagerCreateUserGivesTheNewId()
@@ -629,6 +664,13 @@
                 // Single expects exactly one of this user's sets to point at the collection, which
                 // holds because the project-level set has no ReportCollectionID.
                 Assert.True(lContext.UserRightsSets.Single(s => s.UserID == lId && s.ReportCollectionID == lGraph.ReportCollectionID).AllowEdit);
+            }
+            // A fresh context makes the evaluation use the stored sets.
+            using (var lContext = Store.Context())
+            {
+                var lLoaded = RightsManager.LoadWebUserRights(new CurrentUserEnvironment(), lId, lContext, false, true);
+                Assert.False(RightsManager.GetCurrentUserRight(lLoaded, lGraph.ProjectID, EntityForRights.Project, UserProjectRight.AllowEdit, lGraph.ProjectID));
+                Assert.True(RightsManager.GetCurrentUserRight(lLoaded, lGraph.ReportCollectionID, EntityForRights.ReportCollection, UserProjectRight.AllowEdit, lGraph.ProjectID));
             }
         }
 
